The coloured column splits in the report grid change with scrolling and with the order of headers. Both converters keep the previous row code and the threshold in instance fields and decide from whichever cell or header was converted last. The grid converts in no fixed order, because it virtualizes, recycles and re-templates. As a result, a cell can flip from true to false when it is re-converted after an unrelated row, and the first header converted can get a different threshold from the rest. The same data should always give the same answer for every cell and every header.

Today `NumberConverter` takes a `DataGridCell`, reads the row code from column 0 and updates `dO`, `dDiff` and `prev`. All three are instance fields. The shift `dDiff` becomes 1 only when `prev`, the code of the previously converted cell, was a header row "|". A repeat of the same code keeps whatever `dDiff` was already set. Any other long code resets `dDiff` but leaves `dO`. This means the threshold for a cell is decided by the history of calls, not by the rows above it in the data.

The code assumes calls arrive in row order, one row after another, from the top. A `DataGrid` gives no such guarantee. It converts cells lazily, recycles containers while scrolling, and re-evaluates a trigger whenever it re-applies a style. Take a view with rows "|", "0103", "0103". In the top-down case, row 1 sees `prev` "|" and gets `dDiff` 1 and `dO` 2. Row 2 repeats the code and keeps 2. If row 2 is re-converted right after a cell of a row coded "0205", then `prev` is "0205" and differs from "0103". `dDiff` is cleared and `dO` becomes 3, so the cell at DisplayIndex 3 turns from true to false without any change in the data.

`ColumnIndexConverter` has a related problem. It does scan the grid, but the loop still tests `prev`, and `prev` holds the code left by the previous header conversion. The break only happens once `prev` is no longer "start". On the first call the scan therefore runs to the end and takes `dO` from the last "010" row, while later calls stop at the first one. With rows "0103", "|", "0105", the first header ends with `dO` 4: the "|" row set `dDiff` to 1 and 5 − 1 = 4. Every later header gets `dO` 3. Whichever header happens to be converted first disagrees with the others at DisplayIndex 4. Stale `prev` also causes trouble when the last row is "|". With rows "0103", "|", the first header gets 3. The second sees `prev` "|" and gets 2. The third sees `prev` "0103" and gets 3 again.

One answer would be to reset the fields at suitable moments. But there is no moment a converter can tell apart: it never learns that a new pass over the grid has begun. The only reliable source is the data itself. Both converters already hold it. The cell's `DataRowView` has a `DataView`, and the header reaches the grid's `Items` through `DataGridOwner`. So I will make both converters stateless and compute everything from those rows. The fields become locals, and `prev`, `curr` and `dOpre` as fields go away. They are private, so no other code can depend on them.

For `NumberConverter` I need the rule that the sequential run was trying to express, written as a function of position. I find the cell's row in `row.DataView` by comparing `Row` references. Then I walk upward from that index to the nearest row whose code is longer than three characters and starts with "010". From there I step back over the run of rows that repeat exactly that code, and look at the row just before the run. If that row is "|", the shift is 1, otherwise 0. The threshold is the number after "010" minus the shift.

This matches the top-down behaviour in every case the old comments describe. A new code after "|" gets the shift, a repeat keeps the shift of the first row of its run, and a code after anything else gets none. Rows with other long codes or short codes take the threshold of the nearest "010" row above them, just as they left `dO` untouched before. Header rows still return false, because the final test keeps the `curr != "|"` condition.

I use the `DataView` rather than `Row.Table.Rows`, because the grid shows rows in view order. Sorting a column changes the view's sort, and the rows "above" a cell should be the ones the user sees above it. `DataRowView.DataView` and the indexer belong to `System.Data`, which is already imported, so no new import is needed.

There are a few edge cases. If no "010" row lies at or above the row, `dO` is now 0. Before, it was whatever the last call had left, which was 0 on the first call. When the run reaches index 0 there is no preceding row and the shift is 0, which matches the old start value of `prev`, "start". If the row cannot be found in its view, the index stays −1, the upward loop does not run, and `dO` is 0. The row code casts stay as `(string)` casts, so a non-string column 0 still throws as it did before. I do not want to change that behaviour here.

The cost is a linear search and a walk back for every cell, so a whole grid is quadratic in the number of rows. Report pivots are probably small enough for this to be fine. The walk back stops at the first "010" row, so it is usually short. The lookup is the larger part, and it could be cached later by view if needed, but caching would bring state back and is not part of this fix.

For `ColumnIndexConverter`, every header now scans from the top and stops at the first "010" row. That is what every header except the first one got before, and it is the behaviour the comment on the break describes for later calls. The shift inside the scan already followed the rows: the "|" branch sets `dDiff` to 1 and other long codes reset it. So I only drop the test on the stale `prev` and make the break unconditional. `dDiff` and `dO` start at 0 for each header. With rows "0103", "|", "0105", every header now gets 3. With rows "0103", "|", every header gets 3 instead of cycling through 3, 2, 3.

After that the scan no longer needs `prev`, and nothing after the loop does either. The `prev = curr` assignment goes, and `curr` becomes a loop local. The else branch for a header without a column still returns false, but its comment mentions fields that no longer exist, so it needs mending. The file header says each instance keeps state and that results depend on the order of conversion. That statement becomes false, so I will rewrite it to say where each converter reads its rows. The "Example" comment about "0103" giving 3 stays true.

The two converters still differ slightly in one case. The header scan keeps the shift across short codes between "|" and the "010" row, because only long codes reset it. The cell converter only looks at the row directly before the run. That difference existed in the top-down behaviour before, and I leave it alone, since changing it would alter results nobody asked to change.

A test should build a `DataTable` with a string column 0 and put rows such as "|", "0103", "0103", "0205" in a view. It should convert cells of those rows in several orders, including out of order and repeated, and check that each cell gets the same result every time. For example, DisplayIndex 3 on row 2 should give true with `dO` 2, and DisplayIndex 3 on row 3 should also give true, because it inherits 2. For headers, a grid with "0103", "|", "0105" should give false at DisplayIndex 3 and true at DisplayIndex 4 for every header, whatever the conversion order. A grid without any "010" row should make every header above index 0 true.

@@ -1,10 +1,11 @@
 /*
  * Both converters read the row code that Pivot1 writes into column 0 and return a bool for
  * DataGrid style triggers. The bool says whether a column lies past a marked index.
- * NumberConverter is given one DataGridCell at a time. ColumnIndexConverter is given a column
- * header and scans the whole grid, which it reaches through the column's non-public DataGridOwner.
- * Each instance keeps its last row code and offset in fields between calls, so results depend on
- * the order in which cells or headers are converted.
+ * NumberConverter is given one DataGridCell at a time and reads the rows at and above the cell's
+ * row in its DataView. ColumnIndexConverter is given a column header and scans the whole grid,
+ * which it reaches through the column's non-public DataGridOwner.
+ * Neither keeps state between calls, so results do not depend on the order in which cells or
+ * headers are converted.
  */
 using System;
 using System.Data;
@@ -17,17 +18,6 @@
 {
     public class NumberConverter: IValueConverter
     {
-        /// <summary>
-        /// Kept across Convert calls: dO is the column index threshold, dDiff is a one-column shift
-        /// applied after a header row, and prev is the row code seen on the previous call.
-        /// </summary>
-        bool czy = false;
-        string dOpre = "";
-        int dO = 0;
-        int dDiff = 0;
-        string curr = "start";
-        string prev = "start";
-
         public Object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 
         {
@@ -37,41 +27,50 @@
             DataRowView row = (DataRowView)dgc.DataContext;
 
             // Column 0 holds the row code, and the cast requires it to be a string.
-            curr = (string)row.Row.ItemArray[0];
-            if (curr != "|")
+            string curr = (string)row.Row.ItemArray[0];
+
+            // The threshold dO is read from the rows at and above this one in its view, so a cell
+            // gets the same answer whatever order the grid converts cells in. Only codes such as
+            // "0103" set it, from the digits after "010": "0103" gives 3, or 2 when the run of
+            // "0103" rows starts right after a header row "|". Other rows take the threshold of
+            // the nearest such row above them, or 0 when there is none.
+            DataView view = row.DataView;
+            int index = -1;
+            for (int i = 0; i < view.Count; i++)
             {
-                if (curr.Length > 3) {
-                    // Only codes such as "0103" set the threshold, from the digits after "010":
-                    // "0103" gives 3, or 2 when the previous call saw a header row "|". Codes of
-                    // three characters or fewer leave dO at its last value.
-                    if (curr.Substring(0, 3) == "010")
+                if (view[i].Row == row.Row)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            int dO = 0;
+            for (int i = index; i >= 0; i--)
+            {
+                string code = (string)view[i].Row.ItemArray[0];
+                if (code.Length > 3 && code.Substring(0, 3) == "010")
+                {
+                    // Repeats of the same code share the shift chosen for the first of them.
+                    int first = i;
+                    while (first > 0 && (string)view[first - 1].Row.ItemArray[0] == code)
                     {
-                        // A new code clears the shift, but a repeat of the same code keeps the
-                        // shift chosen when that code was first seen.
-                        if (prev != curr)
-                        {
-                            dDiff = 0;
-                        }
+                        first--;
+                    }
 
-                        if (prev == "|")
-                        {
-                            dDiff = 1;
-                        }
-                        dOpre = curr;
-                        dO = int.Parse(dOpre.Substring(3)) - dDiff;
-                      
+                    int dDiff = 0;
+                    if (first > 0 && (string)view[first - 1].Row.ItemArray[0] == "|")
+                    {
+                        dDiff = 1;
                     }
-                    else
-                    {
-                        // Any other code longer than three characters clears the shift but keeps
-                        // dO.
-                        dDiff = 0;
-                    }
+                    dO = int.Parse(code.Substring(3)) - dDiff;
+                    break;
                 }
             }
 
             //wlaczenie odpowiednich podzialow wzgledem nim
-            if (dgc.Column.DisplayIndex > dO && ((string)row.Row.ItemArray[0]) != "|")
+            bool czy;
+            if (dgc.Column.DisplayIndex > dO && curr != "|")
             {
                 // With dO = 3, cells at DisplayIndex 4 and beyond return true, while header rows
                 // ("|") always return false.
@@ -81,8 +80,6 @@
                 czy = false;
             }
 
-            // prev is updated only after the decision, so the next call compares against this row.
-            prev = curr;
             return czy;
 
         }
@@ -99,19 +96,14 @@
 
     public class ColumnIndexConverter : IValueConverter
     {
-        bool czy = false;
-        string dOpre = "";
-        int dO = 0;
-        int dDiff = 0;
-        string curr = "start";
-        string prev = "start";
-
         public Object Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
 
         {
-            // The shift restarts at zero for each header, but dO and prev carry over from earlier
-            // headers.
-            dDiff = 0;
+            // Every header starts from no shift and a threshold of 0, and nothing carries over from
+            // earlier headers, so all headers of a grid get the same threshold.
+            bool czy;
+            int dO = 0;
+            int dDiff = 0;
             //poprawa indexu tak aby subtotal w pierwszej kolumnie zaczynał od tekstu dalszego niz w tej kolumnie
             DataGridColumnHeader dgch = (DataGridColumnHeader)value;
 
@@ -131,25 +123,18 @@
                 // other code longer than three characters resets it to 0.
                 foreach (System.Data.DataRowView rows in dataGrid.Items)
                 {
-                    curr = (string)rows.Row.ItemArray[0];
+                    string curr = (string)rows.Row.ItemArray[0];
                     if (curr != "|")
                     {
                         if (curr.Length > 3)
                         {
                             if (curr.Substring(0, 3) == "010")
                             {
-                                // prev does not change inside the loop, so this test and the break
-                                // use the code kept from the previous header conversion. On the
-                                // first call prev is "start", so the scan runs to the end and dO
-                                // comes from the last "010" row. Later calls stop at the first
-                                // such row.
-                                if (prev == "|")
-                                {
-                                    dDiff = 1;
-                                }
-                                dOpre = curr;
-                                dO = int.Parse(dOpre.Substring(3)) - dDiff;
-                                if (prev != "start") { break; }
+                                // The first such row sets dO, shifted by one when a header row
+                                // "|" came before it with no other long code in between. When no
+                                // such row exists, dO stays 0.
+                                dO = int.Parse(curr.Substring(3)) - dDiff;
+                                break;
                             }
                             else
                             {
@@ -175,12 +160,11 @@
                     czy = false;
                 }
 
-                prev = curr;
                 return czy;
             }
             else
             {
-                // A header without a column returns false and leaves the fields unchanged.
+                // A header without a column returns false.
                 czy = false;
                 return czy;
             }
